PreparePrefabs can stop halfway. When a body would go past the 255 machine limit, the exception arrives after earlier bodies are already changed and after the failing body has gained components that its network array never receives. A later call then takes those leftovers for finished work. Preparation should be all or nothing: if any catalog body cannot take its missing machines, no prefab changes. The InvalidOperationException should keep its opening sentence and also name every body that does not fit, with its current machine count and the machine names it lacks. Successful preparation must give the same result as today.

PreparePrefabs currently does its checking and its changing in a single pass. For each catalog body it reads the private stateMachines array, walks the sorted names, and for each name the body lacks it tests the count, calls AddComponent and fills in the new machine. Only after the inner loop does it write the longer array back and extend the death behavior's idle list. The limit test therefore sits in the middle of work that has already touched the prefab.

Take a body whose network array holds 253 machines and which lacks three names, say Alpha, Beta and Gamma. The first test sees 253 and adds Alpha, the second sees 254 and adds Beta, and the third sees 255 and throws. Alpha and Beta are now real components on the prefab, but Machines.SetValue is never reached, so the network array still holds 253 entries and the death behavior knows nothing about either of them.

What worries me more is a second call. The skip rule looks at the components on the body, not at the network array, so Alpha and Beta now count as present. The array still has 253 entries, Gamma passes the test, and the method finishes without complaint with 254 registered machines. Two machines exist that the network component does not list. The error has disappeared while the body stays wrong, which is worse than the first failure.

The damage also spreads across bodies. Every body that comes before the failing one is fully prepared, and every body after it is untouched. The catalog is left in a mixed state that depends on the order of ChimeraCatalog.Bodies. The message does not help either, because it is one fixed sentence that names no body, no count and no machine name, so whoever trims the skill list has to guess where the pressure is.

I want to split the method into a planning pass that only reads and an applying pass that only writes. Planning collects, per body, the network component, the registered machines, the missing names and the death behavior. When every body is planned, the overflowing ones are gathered and thrown together. Only if there are none does the second pass add components and write the arrays. The decision is then complete before the first prefab changes.

The obvious alternative is to keep the single loop and destroy the added components when the test fails. That needs undo code for the current body and for all earlier ones, including their arrays and idle lists, and destroying components on prefabs brings its own rules. Moving the test to the top of each body's loop is simpler, but it only protects the failing body and still leaves the earlier ones changed. Reading first avoids having anything to undo.

The bound has to stay exactly where it is. The present test throws when the count is already 255 at the moment of adding, so 254 plus one is allowed and 255 plus one is not. Summed up front, that is a registered count plus missing count above 255. There is one trap: a body that already holds more than 255 machines and lacks nothing never reaches the test today. The new condition therefore also requires at least one missing name, otherwise such a body would start to fail.

Planning ahead introduces one hazard that the single pass does not have. If the same body appears twice in ChimeraCatalog.Bodies, today the second visit finds all names present and adds nothing. With two plans made before anything is applied, both would list the same names and the body would get each machine twice. I plan over the distinct bodies, which gives the same outcome as now for a repeated entry. I do not know that the catalog ever repeats a body, but the guard costs one call.

With the new lines, the body at 253 lacking three names gives 253 plus three, which is 256 and above the limit. The exception reads "Chimera state machine index overflow." followed by the prefab name, "has 253 of 255 machines and needs 3 more", and the three names in brackets. The prefab keeps its 253 machines and no extra components. Calling the method again gives the same exception, because nothing has changed in between.

For a body that fits, say 10 registered machines and two missing names, the result matches the present one. The array becomes the original 10 followed by the two new machines in ordinal name order, both new machines have Idle as initial and main state, and both are appended to the death behavior's idle list when there is one. A body with nothing missing still gets a fresh copy of its array and still has a null idle list replaced by an empty one, so I apply every plan and skip none.

The plan is a small private nested class. It adds components through the network component's own game object, which is the same object the catalog body refers to because the component was fetched from it. That way the class does not need to carry the body itself. Keeping the limit test, its description and the applying step together also means that the numbers in the message are the ones the test used. The generic collections import replaces the one fully qualified list type.

The exception type stays InvalidOperationException and the old sentence still opens the message, so anything matching on the beginning keeps working. Code comparing the whole text would notice the difference. Chimera.cs calls PreparePrefabs with no arguments and ignores any result, and that call compiles unchanged. If that code catches the exception and carries on, it now finds no body prepared where earlier it found some, which is the point, but it is worth checking.

The same split covers a second case for free. If a body has no NetworkStateMachine, reading the field from a null target throws during planning, so that failure also comes before any prefab is touched. I do not turn it into a nicer message, because the request is about the limit. What remains is a failure inside the applying pass itself, for instance from AddComponent. I consider that unlikely and do not add a rollback for it.

Tests should pin the boundary first: 254 registered with one missing succeeds and ends at 255, 255 with one missing throws, and a body above 255 with nothing missing passes. Next comes the atomic part: one body that fits followed by one that does not, asserting that component counts, network arrays and idle lists are unchanged on both. Two overflowing bodies should both appear in a single message. Last, a repeated body should gain each name once, and a second successful call should add nothing.

@@ -5,9 +5,11 @@
  * calls go straight to the original. Install and Uninstall add and remove the same seven hooks
  * plus ChimeraGeometry, so they are meant to be paired. PreparePrefabs gives each catalog body a
  * state machine for every activation machine name used by catalog skills and registers the new
- * ones with the body's network and death components.
+ * ones with the body's network and death components. It plans every body before changing any, so
+ * a catalog that does not fit the machine limit leaves all prefabs as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -39,41 +41,41 @@
         On.RoR2.EntityStateMachine.SetState -= SetState;
     }
 
+    /// <summary>
+    /// Adds the missing machines to all catalog bodies, or to none of them. When any body would
+    /// exceed the machine limit, one InvalidOperationException lists every such body and no prefab
+    /// has been changed.
+    /// </summary>
     internal static void PreparePrefabs()
     {
         // Names are made distinct and sorted ordinally, so each body appends its missing machines
         // in one fixed order, whatever the catalog order.
         string[] names = ChimeraCatalog.Skills.Select(s => s.Def.activationStateMachineName).Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-        foreach (var body in ChimeraCatalog.Bodies)
+        // This pass only reads. A body listed twice is planned once, because two plans made before
+        // anything is added would both miss the same names.
+        var plans = new List<BodyPlan>();
+        foreach (var body in ChimeraCatalog.Bodies.Distinct())
         {
             var network = body.GetComponent<NetworkStateMachine>();
             var machines = ((EntityStateMachine[])Machines.GetValue(network)).ToList();
-            var additions = new System.Collections.Generic.List<EntityStateMachine>();
+            var missing = new List<string>();
             foreach (string name in names)
             {
                 // A name is skipped when any machine on the body already carries it; Distinct
                 // already rules out adding the same name twice.
                 if (Array.Exists(body.GetComponents<EntityStateMachine>(), m => m.customName == name)) continue;
-                // The check runs before adding, so the array can reach 255 entries: a body holding
-                // 254 gets one more, while a body at 255 throws.
-                if (machines.Count >= byte.MaxValue) throw new InvalidOperationException("Chimera state machine index overflow.");
-                var machine = body.AddComponent<EntityStateMachine>();
-                machine.customName = name;
-                // Added machines start in Idle and fall back to Idle, so they do nothing until a
-                // skill sets their state.
-                machine.initialStateType = machine.mainStateType = new(typeof(EntityStates.Idle));
-                machines.Add(machine);
-                additions.Add(machine);
+                missing.Add(name);
             }
 
-            // The private array is swapped for a new one holding the original machines followed by
-            // the added ones.
-            Machines.SetValue(network, machines.ToArray());
-            var death = body.GetComponent<CharacterDeathBehavior>();
-            // A null idle list is treated as empty, so the added machines join the death
-            // behavior's idle machines either way.
-            if (death) death.idleStateMachine = (death.idleStateMachine ?? []).Concat(additions).ToArray();
+            plans.Add(new BodyPlan(network, machines, missing, body.GetComponent<CharacterDeathBehavior>()));
         }
+
+        // Every body that does not fit is reported at once, while all prefabs are still untouched.
+        string[] overflowing = plans.Where(p => p.Overflows).Select(p => p.Describe()).ToArray();
+        if (overflowing.Length > 0)
+            throw new InvalidOperationException("Chimera state machine index overflow. " + string.Join("; ", overflowing) + ".");
+
+        foreach (var plan in plans) plan.Apply();
     }
 
     static readonly FieldInfo Machines = typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -165,4 +167,50 @@
         catch (Exception e) { owner.Fail(machine, e); }
         finally { owner.Finished(machine); }
     }
+
+    /// <summary>
+    /// What one body needs: its registered machines and the names it still lacks, in the order they
+    /// will be appended. Only Apply changes the prefab.
+    /// </summary>
+    sealed class BodyPlan(NetworkStateMachine network, List<EntityStateMachine> machines, List<string> missing, CharacterDeathBehavior death)
+    {
+        /// <summary>
+        /// The array can reach 255 entries: a body holding 254 can take one more, while a body at
+        /// 255 cannot. A body that lacks nothing never overflows, whatever it already holds.
+        /// </summary>
+        internal bool Overflows => missing.Count > 0 && machines.Count + missing.Count > byte.MaxValue;
+
+        /// <summary>
+        /// Names the prefab with the counts behind Overflows and the machine names it lacks.
+        /// </summary>
+        internal string Describe()
+        {
+            string names = string.Join(", ", missing);
+            return $"{network.name} has {machines.Count} of {byte.MaxValue} machines and needs {missing.Count} more ({names})";
+        }
+
+        /// <summary>
+        /// Adds the missing machines and registers them with the network and death components.
+        /// </summary>
+        internal void Apply()
+        {
+            var additions = new List<EntityStateMachine>();
+            foreach (string name in missing)
+            {
+                var machine = network.gameObject.AddComponent<EntityStateMachine>();
+                machine.customName = name;
+                // Added machines start in Idle and fall back to Idle, so they do nothing until a
+                // skill sets their state.
+                machine.initialStateType = machine.mainStateType = new(typeof(EntityStates.Idle));
+                additions.Add(machine);
+            }
+
+            // The private array is swapped for a new one holding the original machines followed by
+            // the added ones.
+            Machines.SetValue(network, machines.Concat(additions).ToArray());
+            // A null idle list is treated as empty, so the added machines join the death
+            // behavior's idle machines either way.
+            if (death) death.idleStateMachine = (death.idleStateMachine ?? []).Concat(additions).ToArray();
+        }
+    }
 }
